Launching a version that is installed but incomplete fails in confusing ways. Only a missing version json triggers an install. Game libraries go onto the classpath by path without checking that the files exist. A missing natives jar breaks extraction, and a missing client jar leaves Java to fail later. A truncated file from an interrupted download is used as if it were fine.

Before building the classpath, the launcher should fetch any missing or truncated game library, natives jar and client jar that the version json describes. It should check fresh downloads against their checksum. It should fail with a clear message only when a file is missing and cannot be downloaded.

Today the launch path only installs a version when its json is missing. Once `gameJsonPath` exists, `VersionInstaller.InstallAsync` is skipped, and `ClasspathAsync` trusts the rest of the version folder and the shared libraries folder. The comment on the game library loop says so plainly: game library artifacts are added by path under the shared folder, with no download or existence check. The client jar is added as the last entry the same way. The natives classifier jar goes straight into `ExtractNatives`, which calls `ZipFile.OpenRead` on it.

This leaves two broken outcomes. If a game library jar is missing, the launcher starts Java with a classpath entry that points nowhere. The game then dies with a class-loading error that only shows up in the `[Game]` stderr lines, long after the launcher reported a start. If a natives jar is missing, `ZipFile.OpenRead` throws a bare file-not-found exception that names a path deep under the libraries folder, with nothing telling the user which library is at fault. A missing client jar behaves like the first case. A half-written jar from an interrupted download is worse still: it exists, so nothing in the launcher notices.

Loader libraries already get a better treatment. When one is found neither under the target's library root nor under the shared folder, the code works out a URL from the artifact or the library's repository url. It then downloads the file into the shared folder, and throws "Библиотека загрузчика не найдена" when no URL can be formed. That shows the fix the file's own code points to: give game libraries, natives jars and the client jar the same "fetch if missing" treatment, using the `downloads` blocks the game json already carries. Those blocks have `url`, `sha1` and `size` for artifacts, for classifier entries and for `downloads.client`.

The alternative the code might suggest is to broaden the install trigger, calling `VersionInstaller.InstallAsync` with `force: true` whenever anything looks off. I prefer not to. Forcing a reinstall means deciding up front that something is off, which still requires walking the libraries. It also redoes work that may be much larger than one missing jar. The loop in `ClasspathAsync` already visits exactly the entries that will be used, after rules and after `taken` deduplication. Checking them there costs one file stat each and downloads only what is actually needed. It also means a game library shadowed by a loader library of the same `LibKey` is never fetched, because the check sits behind the `taken.Add` guard just as the classpath entry does.

I want one private helper shared by all four call sites. It takes the destination path, the URL, the json download node and the exact exception text to throw when nothing can be done. The exception text must be a parameter, because the loader branch has to keep throwing "Библиотека загрузчика не найдена: " plus the library name, word for word. The new sites get their own messages: one for game libraries, one for natives libraries, and one for the client naming `baseId`.

For files that already exist, I do not want to hash every library on every launch. A modern version has dozens of jars, and hashing them all would slow every start. The cheap check is length. When the json gives a `size` and the file on disk has a different length, the file is treated as a broken download and fetched again. When no size is given, an existing file is trusted as before. The sha1 is checked only on files the launcher has just downloaded. After that check the file is either correct or deleted, and the launch fails with a checksum message naming the file. This way a bad mirror or proxy cannot leave a corrupt jar behind that the size check would later accept.

One subtle case is an existing file whose size disagrees with the json when there is no URL to fetch from. Throwing the "not found" message there would be false and would break launches that work today, since Java may well accept the file. So the helper keeps a present file when it has nowhere to download from. It throws only when the file is genuinely absent. An empty URL string counts as no URL, which matches how the loader branch already treats an empty artifact url.

Take a concrete library whose json lists an artifact path under the libraries folder, a url, and a size of 2048. Today, if the jar was never written, the classpath simply contains that path and the game fails inside Java. If the jar is 1000 bytes from a cut-off download, it is also passed through unchanged. With the new lines, the first case downloads the jar, compares its SHA-1 (hex, case-insensitive) with the json's `sha1`, logs a "[Launch] Докачан файл" line and adds the path. The second case sees 1000 ≠ 2048 and does the same. A present 2048-byte jar costs only a stat and is added as before.

For natives, consider an LWJGL-style library with a natives classifier entry whose jar is missing. Today `ExtractNatives` throws from `ZipFile.OpenRead`. With the new lines, the classifier node itself is matched, so its url, sha1 and size are at hand. The jar is ensured first and extraction then runs on it with the same exclude prefixes. If that entry has no url and the jar is absent, the launch fails with "Нативная библиотека не найдена" and the library name instead of a raw IO error.

The client jar is handled last, just before it is appended, with `game["downloads"]?["client"]` as its node. Older or hand-made jsons without a downloads block simply get no URL. Then a present jar is used as today, and an absent one produces the client message.

The helper creates the destination directory before downloading. The call into `Downloader.DownloadAsync` is the same shape the loader branch uses today: URL, path, null progress, the token, and the file name as the display name. The directory creation is harmless if the downloader probably does it already. For hashing I use `SHA1.HashDataAsync` over a file stream with the token. `System.Security.Cryptography` is already imported for the offline UUID, so no new import is needed.

Several comments become false and need fixing. The header says only that the version is installed when the json is missing. The note next to the install check says an existing version is not re-verified. The game loop comment says there is no existence check. The `ClasspathAsync` summary should mention that missing files are fetched. The loader branch comment gains a sentence about the sha1 check, since its downloads now go through the same helper and get verified too.

Nothing visible to callers changes when all files are present and intact. `LaunchAsync` keeps its signature, returns the same `Process`, and builds the same argument order and classpath order, with loader libraries first, then game libraries, then the client. The exception path that an existing test relies on still throws. The new failure modes only replace worse ones: a clear exception before Java starts instead of a crash after it.

A test should pin down three things. A deleted game library jar gets re-downloaded and its path appears in the classpath. A file truncated below the json's size is fetched again. A download whose hash disagrees with `sha1` is deleted and makes `LaunchAsync` throw. A fourth case worth covering is a missing natives jar with no url, which should fail with the natives message rather than an IO exception.

@@ -2,7 +2,8 @@
  * Builds and starts the Java process for a launch target. The base game json is found through the
  * loader json's inheritsFrom, and the version is installed if that json is missing. Next the Java
  * major version is read from the jsons, the account is resolved, the classpath is assembled with
- * natives extracted, and JVM and game arguments are expanded with ${…} variables. The process then
+ * missing or truncated libraries, natives jars and the client jar downloaded and natives
+ * extracted, and JVM and game arguments are expanded with ${…} variables. The process then
  * starts with its output piped to the log. A site session is cached in a static field between
  * launches, and every launch attempt, successful or not, consumes a pending server connect.
  */
@@ -42,8 +43,9 @@
             var loader = target.LoaderJsonPath != null ? JsonNode.Parse(await File.ReadAllTextAsync(target.LoaderJsonPath, ct))! : null;
             string baseId = (string?)loader?["inheritsFrom"] ?? target.McVersion;
             string gameJsonPath = Path.Combine(Constants.VersionsDir, baseId, baseId + ".json");
-            // Only a missing json triggers an install, and an existing version is not re-verified
-            // here.
+            // Only a missing json triggers an install. An existing version is not reinstalled, but
+            // its libraries, natives jars and client jar are checked and fetched while the
+            // classpath is built.
             if (!File.Exists(gameJsonPath))
                 await VersionInstaller.InstallAsync(baseId, null, LogService.Log, force: false, ct);
             var game = JsonNode.Parse(await File.ReadAllTextAsync(gameJsonPath, ct))!;
@@ -163,7 +165,10 @@
         return Convert.ToHexString(h).ToLowerInvariant();
     }
 
-    /// <summary>Библиотеки загрузчика, затем разрешённые библиотеки игры (без повторов), затем клиент.</summary>
+    /// <summary>
+    /// Библиотеки загрузчика, затем разрешённые библиотеки игры (без повторов), затем клиент;
+    /// недостающие или недокачанные файлы докачиваются.
+    /// </summary>
     private static async Task<List<string>> ClasspathAsync(JsonNode? loader, JsonNode game, string baseId, string? libsRoot,
         string nativesDir, CancellationToken ct)
     {
@@ -184,10 +189,11 @@
             {
                 // For a missing library, a non-empty artifact url is used, or else the library's
                 // repository url plus its maven path. With neither, the launch fails. The download
-                // always lands in the shared libraries folder.
+                // always lands in the shared libraries folder and is checked against the
+                // artifact's sha1 when the json gives one.
                 string? url = (string?)art?["url"] is { Length: > 0 } u ? u : (string?)lib["url"] is { } m ? m.TrimEnd('/') + "/" + rel : null;
                 path = Path.Combine(Constants.LibrariesDir, rel);
-                await Downloader.DownloadAsync(url ?? throw new Exception("Библиотека загрузчика не найдена: " + lib["name"]), path, null, ct, Path.GetFileName(rel));
+                await EnsureFileAsync(path, url, art, "Библиотека загрузчика не найдена: " + lib["name"], ct);
             }
             taken.Add(LibKey((string?)lib["name"]));
             cp.Add(path);
@@ -195,17 +201,31 @@
         foreach (var lib in game["libraries"]?.AsArray() ?? new JsonArray())
         {
             if (lib == null || !VersionInstaller.RulesAllow(lib["rules"] as JsonArray)) continue;
-            // Natives jars are unpacked on every launch into the target's natives folder, honoring
-            // the library's exclude prefixes.
-            if (VersionInstaller.NativesClassifier(lib) is { } cls && lib["downloads"]?["classifiers"]?[cls]?["path"] is { } nat)
-                ExtractNatives(Path.Combine(Constants.LibrariesDir, (string)nat!), nativesDir, lib["extract"]?["exclude"]?.AsArray());
-            // Game library artifacts are added by path under the shared folder, with no download
-            // or existence check here.
-            if (lib["downloads"]?["artifact"]?["path"] is { } p && taken.Add(LibKey((string?)lib["name"])))
-                cp.Add(Path.Combine(Constants.LibrariesDir, (string)p!));
-        }
-        // The client jar goes last.
-        cp.Add(Path.Combine(Constants.VersionsDir, baseId, baseId + ".jar"));
+            // Natives jars are fetched when missing or truncated, then unpacked on every launch
+            // into the target's natives folder, honoring the library's exclude prefixes.
+            if (VersionInstaller.NativesClassifier(lib) is { } cls && lib["downloads"]?["classifiers"]?[cls] is { } nat
+                && (string?)nat["path"] is { } natRel)
+            {
+                string natPath = Path.Combine(Constants.LibrariesDir, natRel);
+                await EnsureFileAsync(natPath, (string?)nat["url"], nat, "Нативная библиотека не найдена: " + lib["name"], ct);
+                ExtractNatives(natPath, nativesDir, lib["extract"]?["exclude"]?.AsArray());
+            }
+            // Game library artifacts live under the shared folder. Only libraries not shadowed by
+            // a loader library are checked and fetched, so a replaced version is never downloaded.
+            if (lib["downloads"]?["artifact"] is { } gameArt && (string?)gameArt["path"] is { } gameRel
+                && taken.Add(LibKey((string?)lib["name"])))
+            {
+                string gamePath = Path.Combine(Constants.LibrariesDir, gameRel);
+                await EnsureFileAsync(gamePath, (string?)gameArt["url"], gameArt, "Библиотека игры не найдена: " + lib["name"], ct);
+                cp.Add(gamePath);
+            }
+        }
+        // The client jar goes last, fetched from the game json's client download when missing or
+        // truncated.
+        string clientJar = Path.Combine(Constants.VersionsDir, baseId, baseId + ".jar");
+        var client = game["downloads"]?["client"];
+        await EnsureFileAsync(clientJar, (string?)client?["url"], client, "Клиент Minecraft не найден: " + baseId, ct);
+        cp.Add(clientJar);
         return cp;
     }
 
@@ -216,6 +236,43 @@
         // is returned as is, and null gives "".
         var p = (name ?? "").Split(':');
         return p.Length > 3 ? $"{p[0]}:{p[1]}:{p[3]}" : p.Length > 1 ? $"{p[0]}:{p[1]}" : name ?? "";
+    }
+
+    /// <summary>
+    /// Файл из version json на месте: при отсутствии или несовпадении размера он докачивается
+    /// и сверяется с sha1; без адреса отсутствующий файл — ошибка с текстом <paramref name="missing"/>.
+    /// </summary>
+    private static async Task EnsureFileAsync(string path, string? url, JsonNode? download, string missing, CancellationToken ct)
+    {
+        long? size = (long?)download?["size"];
+        string? sha1 = (string?)download?["sha1"];
+        // An existing file is trusted when the json gives no size or its length matches. A file
+        // of another length is treated as an interrupted download and fetched again.
+        bool exists = File.Exists(path);
+        if (exists && (size == null || new FileInfo(path).Length == size)) return;
+        if (string.IsNullOrEmpty(url))
+        {
+            // Without an address a present file is kept as is, and only a missing one fails the
+            // launch.
+            if (exists) return;
+            throw new Exception(missing);
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await Downloader.DownloadAsync(url, path, null, ct, Path.GetFileName(path));
+        // Only fresh downloads are hashed, so a normal launch does not read every jar. A mismatch
+        // removes the file so that a later launch fetches it again.
+        if (sha1 != null && !string.Equals(await Sha1Async(path, ct), sha1, StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(path);
+            throw new Exception("Контрольная сумма не совпала: " + Path.GetFileName(path));
+        }
+        LogService.Log("[Launch] Докачан файл: " + Path.GetFileName(path));
+    }
+
+    private static async Task<string> Sha1Async(string path, CancellationToken ct)
+    {
+        await using var fs = File.OpenRead(path);
+        return Convert.ToHexString(await SHA1.HashDataAsync(fs, ct));
     }
 
     private static void ExtractNatives(string jar, string nativesDir, JsonArray? exclude)
